The console output of these queue tests hides half of what an item is told when it is canceled. Each cancel line shows only the item's number, never the context that was handed over or whether the item was current. The only cancel by key hits an item with another started before it, and passes no context. The cancel lines of both item kinds should report both facts, with a missing context readable as such. There should also be cases that cancel the front item by key with a context: in a running queue, and in a locked one before it is unlocked.

These tests are read, not asserted, so whatever an item does not print is lost. Canceled receives a context and an isCurrent flag in both LazyItem and SpeedyItem, yet both overrides print only m_x. Someone reading the console can tell that an item was canceled, but not what the queue told it at that moment. For a cancel callback, those two arguments are the interesting part.

The Canceling test makes this worse by covering only one situation. It cancels key 2 with a null context, after items 1, 2 and 3 have been started. LazyItem's Run only prints, so item 1 should still be current and item 2 should be waiting. The flag is therefore probably false there, and the context is null. A cancel that hits the item at the front, or that carries something in its context, is not tried by that test.

The smallest fix that helps is to let both overrides print all three values. I keep the existing beginning of the line, LazyItem.Canceled(2) for example, and append the context and the flag after it, so the lines stay easy to recognise next to the others. Printing from the item rather than from the test matters, because only the item sees the arguments the queue really passes. A message written beside the call to Cancel would only repeat what the test already knows.

Take Canceled called on LazyItem number 2 with null and false. Today it prints LazyItem.Canceled(2). With the new format it prints LazyItem.Canceled(2) context=null isCurrent=False. For number 1 with the context "cancel current" and true, today's line is LazyItem.Canceled(1), which looks just like a waiting item's line. The new one reads LazyItem.Canceled(1) context=cancel current isCurrent=True. A null argument formats as empty text in Console.WriteLine, which could pass for an empty string or a formatting slip, so I substitute the word null explicitly.

Richer output needs a case that exercises it. CancelingCurrent starts three LazyItems and cancels key 1 with a context. LazyItem is the right kind here because it does not advance the queue by itself, so the first item should still be in place when the cancel arrives. A SpeedyItem calls StartNext from its Run and would probably be finished before the test reached Cancel. Afterwards the usual loop over Current shows what happens to items 2 and 3, including whether the queue moves on by itself once its front item is gone.

The second case is the locked queue. CancelingAll already uses BeginStart under Lock, but it clears everything, so it says nothing about canceling a single item there. CancelingWhileLocked queues three SpeedyItems in the same way, cancels key 1 with a context, unlocks, and then drains whatever is left. Whether the first item of a locked queue counts as current is exactly what I do not want to guess, so the comment leaves it as a question and the printed flag gives the answer. SpeedyItem needs the same format for that, which is another reason to treat both kinds alike.

I leave out assertions. The whole file works by printing, and asserting the flag in the locked case would mean settling a rule that still has to be checked against the queue itself. What a reader should look for is the context arriving unchanged in both new cases, and the flag differing between Canceling and CancelingCurrent. Passing a string as the second argument should be fine, since Canceled takes its context as an object, though the parameter type of Cancel is probably object rather than confirmed by these lines.

Two comments should follow along. The one in Canceling can say that item 1 is still ahead of the canceled item, so the contrast with the new case is clear. The header can tell the reader how to read the longer cancel lines. Existing calls stay as they are, including Cancel(2, null), but any test that cancels an item now prints the longer line, CancelingAll included if the queue notifies its items there.

@@ -4,7 +4,8 @@
  * The two item kinds differ in one way. LazyItem's Run returns without advancing the queue, so the
  * tests call StartNext on the current item until Current is null. SpeedyItem's Run calls StartNext
  * itself and chains to the next item. The tests vary the order of Start, Cancel, Lock and Unlock
- * to show their effect on that sequence.
+ * to show their effect on that sequence. Each Canceled line also prints the context the item was
+ * given and whether the queue reported it as the current item.
  */
 using System;
 
@@ -89,7 +90,7 @@
 			m_queue.Start(new LazyItem(3));
 			Console.WriteLine("Canceling");
 			// Cancels by key. LazyItem(2) returns 2 as its Key, and the context passed along is
-			// null.
+			// null. LazyItem(1) is still ahead of it; CancelingCurrent cancels that one instead.
 			m_queue.Cancel(2, null);
 			Console.WriteLine("Executing");
 			while (m_queue.Current != null)
@@ -98,6 +99,46 @@
 			}
 		}
 		
+        [Test]
+        [Category("Spike")]
+		public void CancelingCurrent()
+		{
+			Console.WriteLine("------------------------CancelingCurrent");
+			m_queue.Start(new LazyItem(1));
+			m_queue.Start(new LazyItem(2));
+			m_queue.Start(new LazyItem(3));
+			Console.WriteLine("Canceling");
+			// LazyItem(1) does not advance the queue, so it should still be current here. The loop
+			// then shows how the remaining items go on without it.
+			m_queue.Cancel(1, "cancel current");
+			Console.WriteLine("Executing");
+			while (m_queue.Current != null)
+			{
+				m_queue.StartNext(m_queue.Current);
+			}
+		}
+
+        [Test]
+        [Category("Spike")]
+		public void CancelingWhileLocked()
+		{
+			Console.WriteLine("------------------------CancelingWhileLocked");
+			m_queue.Lock();
+			m_queue.BeginStart(new SpeedyItem(1));
+			m_queue.BeginStart(new SpeedyItem(2));
+			m_queue.BeginStart(new SpeedyItem(3));
+			Console.WriteLine("Canceling");
+			// Cancels only the first item before Unlock, so the output shows whether a locked
+			// queue already counts it as current.
+			m_queue.Cancel(1, "cancel locked");
+			Console.WriteLine("Unlocking");
+			m_queue.Unlock();
+			while (m_queue.Current != null)
+			{
+				m_queue.StartNext(m_queue.Current);
+			}
+		}
+
         [Test]
         [Category("Spike")]
 		public void CancelingAll()
@@ -213,7 +254,8 @@
             }
             public override void Canceled(object context, bool isCurrent)
             {
-				Console.WriteLine("LazyItem.Canceled({0})", m_x);
+				Console.WriteLine("LazyItem.Canceled({0}) context={1} isCurrent={2}",
+					m_x, context ?? "null", isCurrent);
             }
             public override object Key
             {
@@ -242,7 +284,8 @@
             }
             public override void Canceled(object context, bool isCurrent)
             {
-				Console.WriteLine("SpeedyItem.Canceled({0})", m_x);
+				Console.WriteLine("SpeedyItem.Canceled({0}) context={1} isCurrent={2}",
+					m_x, context ?? "null", isCurrent);
             }
             public override object Key
             {
